The customer interaction query always follows every link path: the interaction's own and opportunity links, contact links and sales document links. A caller who wants only the interactions tied to sales documents cannot ask for them, and also gets rows with no customer number, including a second, customerless row for an interaction that another path does resolve. Let the creator of the connector choose which paths to follow, in any combination, for both list and single loads. Refuse a choice that names no path or an unknown one. Creating the connector without a choice must return the same rows as today.

The connector holds one fixed SQL text in which three SELECTs are joined by UNION. The first begins at Interaction and left joins its opportunity and customer links, the second reaches interactions through CRMContact and CRMContactInteractionLink, and the third goes through SalesDocument and SalesDocumentInteractionLink. Nothing in the connector lets its creator say which of these paths matter, so every load runs all three.

The first branch is the one that makes this awkward. Because it uses left joins, an interaction with neither a direct nor an opportunity customer still comes out, with a null Customer_Num. That is reasonable for someone who wants every interaction. It is noise for someone who wants only what hangs off a customer's sales documents, and the row itself carries no mark of which path produced it.

Take interaction 7, linked only to a sales document of customer C100. Under the present text the first branch yields (7, null) and the third yields (7, C100). These differ in Customer_Num, so UNION keeps both and the interaction appears twice. If only the sales document path is chosen, the sole row is (7, C100). If only the interaction path is chosen, the sole row is (7, null), which is that path's documented behaviour.

I could instead filter out null customer numbers in the outer SELECT. That removes the (7, null) row, but it does not answer the wider need: a caller would still get contact-derived and opportunity-derived rows when asking about sales documents. Since the text is already built from three self-contained branches, choosing among them is the natural seam, and leaving out the first branch removes the null rows as a consequence.

The choice fits a flags enum, CustomerInteractionLinkPaths, with Interaction, Contact and SalesDocument as separate bits and All as their combination. Three boolean constructor arguments would express the same thing, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Direct and opportunity links stay together under Interaction because one branch resolves both with IFNULL; splitting them would mean rewriting that branch.

The parameterless constructor has to stay. CustomerInteraction creates its connector with no arguments, and that must keep giving the full result. The new constructor chains to it and then stores the selection, so the type and the name handed to the base constructor are still written only once.

I give the field an initializer of All rather than assigning it only in a constructor. C# runs field initializers before the base constructor, so if the base class happens to read ListSqlText while it is being constructed, it gets the full valid query instead of one with no branches. In that case a narrower selection would arrive too late to affect what was read. I think the base class probably asks for the text on demand, but that still has to be checked.

An empty selection needs a firm answer. With no branch, the inner derived table would be an empty pair of parentheses, and SQLite would reject the statement far from the real mistake. The constructor therefore throws ArgumentOutOfRangeException for zero. It does the same for bits outside All: the value 8 would otherwise match none of the branch tests and end in the same broken text, while 12 would silently behave as SalesDocument alone.

There is a trap in running a branch by itself. Today only the first branch says DISTINCT; the other two lean on UNION to drop repeated rows. Suppose customer C200 has one opportunity with two contacts, both linked to interaction 9. The contact branch then produces (9, C200) twice. UNION collapses the pair at present, but with Contact chosen alone there is no UNION in the text, and a plain SELECT would hand back both rows.

So the second and third branches become SELECT DISTINCT as well. In the default case this changes no result, since UNION already discards rows that are equal in every column and the set that remains is the same. For a single branch it gives the guarantee that UNION used to give: interaction 9 comes back once for C200. Putting DISTINCT in the branches also matches how the first one is already written.

For the assembly I collect the chosen branches in a list and join them with UNION, which avoids working out whether a separator is needed before or after each one. Each branch starts with its own line break, so with all three present the text has the same layout as now, apart from the two DISTINCT words. The closing part still ends in the alias b. That matters because the base class probably appends its own conditions after the text, and those would need the same outer table to refer to.

LoadSqlText returns ListSqlText, so a single load follows the same selection. I keep that deliberately: a connector limited to sales documents should not load by ID something its own list would never contain. It does mean that such a load finds nothing for an interaction outside the chosen paths, so the comment there has to say it. The comments that speak of three combined branches also need to allow for fewer.

Tests should pin the default first: the parameterless constructor and an explicit All produce the same text, and interaction 7 gives both of its rows. Then SalesDocument alone should give only (7, C100), and Contact alone should give interaction 9 once despite the two contacts. A pair such as Contact and SalesDocument should contain exactly one UNION and run without error. Finally, 0 and 8 should both throw from the constructor. A small in-memory SQLite database with the link tables is enough for the row checks.

@@ -1,27 +1,65 @@
 /*
  * Supplies SQLite query text for CustomerInteraction that pairs each interaction with a customer
- * number reached through three link paths. The same text is used for a single load and for a list
- * load. The three branches are combined with UNION, which removes rows that are identical in all
- * seventeen columns. As a result, an interaction reached for two different customers appears once
- * per customer.
+ * number reached through up to three link paths, all of them by default. The same text is used for
+ * a single load and for a list load. The chosen branches are DISTINCT and combined with UNION, so
+ * no two rows are identical in all seventeen columns. As a result, an interaction reached for two
+ * different customers appears once per customer.
  */
+using System;
+using System.Collections.Generic;
 using MiveNia.Data.Ares.DB;
 
 namespace MiveNia.Mobile.Bus
 {
+    /// <summary>
+    /// The link paths that can lead from an interaction to a customer number.
+    /// </summary>
+    [Flags]
+    public enum CustomerInteractionLinkPaths
+    {
+        /// <summary>
+        /// The interaction's own customer link, or else the customer of a linked opportunity. An
+        /// interaction with neither still appears, with a null Customer_Num.
+        /// </summary>
+        Interaction = 1,
+        /// <summary>Contacts that belong to an opportunity of the customer.</summary>
+        Contact = 2,
+        /// <summary>Sales documents of the customer.</summary>
+        SalesDocument = 4,
+        All = Interaction | Contact | SalesDocument
+    }
+
     public class CustomerInteraction_SqlLiteConnector : SqlLiteConnector<CustomerInteraction>
     {
+        private readonly CustomerInteractionLinkPaths _linkPaths = CustomerInteractionLinkPaths.All;
+
         public CustomerInteraction_SqlLiteConnector()
             : base(typeof(CustomerInteraction), "CustomerInteraction")
         {
         }
 
         /// <summary>
-        /// Two outer SELECTs wrap the union as one derived table that exposes the seventeen columns
+        /// Follows only the given link paths. At least one is required, because the query cannot be
+        /// built without a branch.
+        /// </summary>
+        public CustomerInteraction_SqlLiteConnector(CustomerInteractionLinkPaths linkPaths)
+            : this()
+        {
+            if (linkPaths == 0 || (linkPaths & ~CustomerInteractionLinkPaths.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("linkPaths");
+            }
+            _linkPaths = linkPaths;
+        }
+
+        /// <summary>
+        /// Two outer SELECTs wrap the chosen branches as one derived table that exposes the columns
         /// by name, with Customer_Num last.
         /// </summary>
         protected override string ListSqlText {
             get {
+            // Each chosen link path contributes one branch. Every branch is DISTINCT on its own,
+            // because a branch that runs alone has no UNION to drop its repeated rows.
             // Branch one starts at Interaction with left joins only, so an interaction with no
             // link still appears, with a null Customer_Num. IFNULL prefers a direct
             // CustomerInteractionLink customer over an opportunity's customer. Branch two starts
@@ -30,7 +68,7 @@
             // WHERE drops customers that reach no interaction. Branch three uses inner joins
             // throughout and matches each sales document to its links on both Sales_Doc_Num and
             // Sales_Doc_Type.
-            return @"SELECT * FROM (
+            string outerSelect = @"SELECT * FROM (
                                 SELECT
                                     Interaction_ID,
                                     Interaction_Type,
@@ -49,7 +87,11 @@
                                     Updated_On,
                                     Updated_By,
                                     Customer_Num
-                                FROM (
+                                FROM (";
+            List<string> branches = new List<string>();
+            if ((_linkPaths & CustomerInteractionLinkPaths.Interaction) != 0)
+            {
+                branches.Add(@"
                                     SELECT DISTINCT
                                         i.Interaction_ID,
                                         i.Interaction_Type,
@@ -72,9 +114,12 @@
                                         OpportunityInteractionLink AS oil ON oil.Interaction_ID = i.Interaction_ID LEFT OUTER JOIN
                                         OpportunityCustomerLink AS ocl ON ocl.Opportunity_ID = oil.Opportunity_ID LEFT OUTER JOIN
                                         CustomerInteractionLink AS cil ON cil.Interaction_ID = i.Interaction_ID
-                                    WHERE (i.Interaction_ID IS NOT NULL)
-                                    UNION
-                                    SELECT
+                                    WHERE (i.Interaction_ID IS NOT NULL)");
+            }
+            if ((_linkPaths & CustomerInteractionLinkPaths.Contact) != 0)
+            {
+                branches.Add(@"
+                                    SELECT DISTINCT
                                         i2.Interaction_ID,
                                         i2.Interaction_Type,
                                         i2.Contact_Person,
@@ -97,9 +142,12 @@
                                         CRMContact AS c ON c.Opportunity_ID = ocl.Opportunity_ID LEFT OUTER JOIN
                                         CRMContactInteractionLink AS cil ON cil.Contact_ID = c.Contact_ID LEFT OUTER JOIN
                                         Interaction AS i2 ON i2.Interaction_ID = cil.Interaction_ID
-                                    WHERE (i2.Interaction_ID IS NOT NULL)
-                                    UNION
-                                    SELECT
+                                    WHERE (i2.Interaction_ID IS NOT NULL)");
+            }
+            if ((_linkPaths & CustomerInteractionLinkPaths.SalesDocument) != 0)
+            {
+                branches.Add(@"
+                                    SELECT DISTINCT
                                         i3.Interaction_ID,
                                         i3.Interaction_Type,
                                         i3.Contact_Person,
@@ -120,14 +168,17 @@
                                     FROM Customer AS cust INNER JOIN
                                         SalesDocument AS sd ON cust.Customer_Num = sd.Customer_Num INNER JOIN
                                         SalesDocumentInteractionLink AS sdInter ON sd.Sales_Doc_Num = sdInter.Sales_Doc_Num AND sd.Sales_Doc_Type = sdInter.Sales_Doc_Type INNER JOIN
-                                        Interaction AS i3 ON i3.Interaction_ID = sdInter.Interaction_ID) AS a
+                                        Interaction AS i3 ON i3.Interaction_ID = sdInter.Interaction_ID");
+            }
+            return outerSelect + string.Join(@"
+                                    UNION", branches.ToArray()) + @") AS a
                             ) AS b";
             }
         }
 
         /// <summary>
-        /// A single-object load runs the same union, so it returns the same link-derived
-        /// Customer_Num as a list load.
+        /// A single-object load runs the same query, so it returns the same link-derived
+        /// Customer_Num as a list load and finds no interaction outside the chosen link paths.
         /// </summary>
         protected override string LoadSqlText {
             get{ return ListSqlText; }
